When a user renames a capture and types the name with its extension, for example "Run2.csv" for a .csv capture, the dialog adds the extension again. The capture is saved as "Run2.csv.csv" and any local file is renamed to match. The duplicate check also misses an existing "Run2", and typing the current name with its extension is treated as a real rename. The dialog should accept the capture's own extension, in any letter case, as optional. It should also tell the user which extension is always kept.

Today RenameFile takes the text box contents, trims them and treats the result as the new name without an extension. Later it builds the stored name as newName + extension, where extension is Path.GetExtension of the capture's current NameWithExtension. Nothing checks whether the user already typed that extension. The constructor fills the box with NameNoExtension and selects everything, so a user who types a full file name such as "Run2.csv" gets "Run2.csv" + ".csv". That is what goes through Capture.Update and what the local file is renamed to.

The duplicate check has the same blind spot. It compares newName against each capture's NameNoExtension with OrdinalIgnoreCase. With "Run2.csv" in the box, an existing capture named "Run2" does not match, so the check passes a name the user clearly meant to be "Run2". The unchanged check fails too. If the current capture is "Run1.csv" and the user confirms "Run1.csv", newName is "Run1.csv", which does not equal oldName "Run1". The dialog goes on to rename the capture to "Run1.csv.csv" instead of just closing.

Take a capture "Run1.csv" with no other capture named Run2, and the user types "Run2.csv". Under the present lines the database gets "Run2.csv.csv". If the local file exists it becomes "Run2.csv.csv" in the same directory, and the new NameNoExtension is probably "Run2.csv". Under the new lines the name is normalised to "Run2" before any check runs. The stored name is "Run2.csv" and the local file is "Run2" plus the extension of its own path. If a capture "Run2" already exists, the user now gets "A capture already exists with this name" instead of a silent near-duplicate.

The fix is to normalise the typed name once, at the top of RenameFile, before the empty, unchanged, duplicate and invalid-character checks. All four checks then reason about the same string that is later joined to the extension. For that, extension must be computed first, so its declaration moves above the name check. The old comment saying the name and extension must be exactly the same as the old file is replaced, because it never described what the lines did.

I put the normalisation in a small private static helper, StripCaptureExtension, which takes the raw text and the extension. It is static because it depends on nothing but its arguments, so it is easy to reason about and to test in isolation. The helper trims the text. If the extension is not empty and the trimmed text ends with it under an ordinal, case-insensitive comparison, it cuts that suffix off and trims the end again. The second trim means "Run2 .csv" becomes "Run2" rather than "Run2 ". The present code would never keep a trailing space either, since it trims the whole text.

I considered other ways of handling this. One is to reject any name that contains a dot and toast an error. That would refuse legitimate names like "test.v2", which the present code accepts and stores as "test.v2.csv". Another is Path.GetFileNameWithoutExtension on whatever the user typed. That would wrongly cut ".v2" from "test.v2" and would change names the user never meant to touch. Stripping only the capture's own extension, and only as a suffix, changes nothing for names that do not end with it. The feature stays additive.

Case-insensitive matching is deliberate. The duplicate check already ignores case. On the file systems this program probably targets, "Run2.CSV" and "Run2.csv" name the same thing. A user typing "Run1.CSV" for capture "Run1.csv" now gets newName "Run1". That equals oldName, so the dialog simply closes, as it already does when the user leaves the name alone.

There are several edge cases. A capture with no extension gives Path.GetExtension an empty string. In that case the helper only trims, so behaviour is identical to today, and the constructor sets no tooltip. Text that is only the extension, like ".csv", normalises to an empty string and hits the existing "Capture name is empty" toast, which is the right answer. Only one copy of the extension is removed: "Run2.csv.csv" becomes "Run2.csv" and is stored as "Run2.csv.csv". A user who really typed the extension twice probably meant something odd, and guessing further would start rewriting names. A different extension such as "Run2.txt" on a .csv capture is left alone and stored as "Run2.txt.csv", exactly as today. Changing a capture's type is not something this dialog offers.

One subtlety involves the local file. The local rename uses the extension of LocalFilePath, which may differ from the extension of NameWithExtension. The helper strips only the NameWithExtension extension, because that is the one appended to the stored name. The local path keeps using its own extension with the normalised newName, so its base name now matches the stored name too.

The invalid-character check runs after normalisation. Stripping a suffix can only remove characters, so it cannot introduce an invalid one. A name rejected today for invalid characters is still rejected, unless the offending character sat inside the stripped extension, which cannot happen because the extension comes from a valid file name.

For discoverability, the constructor sets a tooltip on CaptureNameTextBox that names the extension the capture keeps and says typing it is optional. It is built with String.Format from the same Path.GetExtension expression, so it always agrees with what RenameFile strips. The constructor's signature is unchanged, so the tree viewer's call, which builds the window from a capture and shows it as a child window, keeps working unchanged.

The surrounding comments need adjusting. The file header now mentions that a typed copy of the extension is dropped and that the box has a tooltip. The comment on the unchanged check notes that the current name typed with its extension also counts as unchanged. The duplicate-check comment notes that the comparison sees the name without the typed extension. I also add a summary to the public RenameFile describing the normalisation, since the window exposes that method.

A test should pin down the helper's mappings with extension ".csv". "Run2.csv" and "Run2.CSV" both give "Run2". "Run2 .csv" gives "Run2". ".csv" gives an empty string. "Run2.csv.csv" gives "Run2.csv". "Run2.txt" and "csv" are returned unchanged. With an empty extension, "  Run2  " gives "Run2". At the dialog level, renaming "Run1.csv" with the text "Run1.csv" should close without calling Update. The text "Run2.csv", when a "Run2" capture exists, should produce the duplicate toast.

None of the toast texts, the order of the checks, or the Update-before-local-rename sequence change. The only behaviour callers or users notice is that a trailing copy of the capture's own extension no longer doubles up, and that the text box explains this in its tooltip.

@@ -1,7 +1,9 @@
 /*
  * Renames a capture from a dialog. The constructor fills the text box with the current name
- * without its extension, and OK or Enter runs RenameFile behind a wait cursor. RenameFile rejects
- * empty, unchanged, duplicate or invalid names. It then saves the new name through Capture.Update,
+ * without its extension and sets a tooltip naming the extension the capture keeps. OK or Enter
+ * runs RenameFile behind a wait cursor. RenameFile first drops a trailing copy of the capture's
+ * own extension typed by the user (in any letter case), then rejects empty, unchanged, duplicate
+ * or invalid names. It then saves the new name through Capture.Update,
  * and only when that succeeds does it rename any local file and refresh the main window title.
  */
 using System;
@@ -35,6 +37,13 @@
             this.CaptureNameTextBox.Text = this.file.NameNoExtension;
             // Selecting all lets the user type a new name straight over the old one.
             this.CaptureNameTextBox.SelectAll();
+
+            // Tell the user which extension the capture keeps, since typing it again is optional.
+            var extension = Path.GetExtension(this.file.NameWithExtension);
+            if (!String.IsNullOrEmpty(extension))
+            {
+                this.CaptureNameTextBox.ToolTip = String.Format("The {0} extension is kept; typing it is optional", extension);
+            }
         }
 
         #region event handlers
@@ -46,21 +55,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Renames the capture to the name in the text box. A trailing copy of the capture's own
+        /// extension, typed in any letter case, is dropped first, so "Run2.csv" and "Run2" give
+        /// the same result for a .csv capture.
+        /// </summary>
         public void RenameFile()
         {
+            // the capture always keeps its extension, so a copy of it typed by the user is
+            // dropped before any of the checks below see the name
+            var extension = Path.GetExtension(this.file.NameWithExtension);
+
             // check name
-            var newName = this.CaptureNameTextBox.Text.Trim();
+            var newName = StripCaptureExtension(this.CaptureNameTextBox.Text, extension);
             if (String.IsNullOrEmpty(newName))
             {
                 LogManager.ErrorToast("Capture name is empty");
                 return;
             }
 
-            // make sure the name and the extension are exactly the same as the old file
-            var extension = Path.GetExtension(this.file.NameWithExtension);
             var oldName = this.file.NameNoExtension;
             // If the name is the same as before there is nothing to save, so the dialog just
             // closes; this check is case-sensitive, while the duplicate check below is not.
+            // The current name typed with its own extension also counts as unchanged.
             if (newName.Equals(oldName))
             {
                 this.Close();
@@ -75,7 +92,7 @@
             captures.Add(CaptureDataSupport.Model.CurrentCapture);
 
             // The comparison ignores case, so with an existing "Run1" a new name of "run1" is
-            // refused.
+            // refused. The typed extension is already gone, so "Run1.csv" is refused as well.
             if (captures.Any(files => files.NameNoExtension.Equals(newName, StringComparison.OrdinalIgnoreCase)))
             {
                 LogManager.ErrorToast("A capture already exists with this name");
@@ -92,7 +109,8 @@
 
             #region remote/database updates
 
-            // update database entry with new file name
+            // update database entry with new file name; newName no longer ends with the
+            // extension, so the stored name carries it exactly once
             this.file.NameWithExtension = newName + extension;
             var update  = this.file.Update();
             // On failure the method returns before the local file is touched, so no file on disk
@@ -152,5 +170,34 @@
             this.RenameFile();
             Cursor = null;
         }
+
+        #region name helpers
+
+        /// <summary>
+        /// Trims the typed name and removes one trailing copy of the capture's own extension,
+        /// compared without regard to case. Any other dotted ending, such as ".v2" or a different
+        /// extension, is part of the name and stays. With an empty extension the name is only
+        /// trimmed.
+        /// </summary>
+        /// <param name="name">The text the user typed.</param>
+        /// <param name="extension">The capture's extension, including its leading dot.</param>
+        /// <returns>The name without the capture's extension.</returns>
+        private static string StripCaptureExtension(string name, string extension)
+        {
+            var trimmed = name.Trim();
+            if (String.IsNullOrEmpty(extension))
+            {
+                return trimmed;
+            }
+
+            if (trimmed.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - extension.Length).TrimEnd();
+            }
+
+            return trimmed;
+        }
+
+        #endregion
     }
 }
